The offline sentence routines say very little about what they did with their input. Sorting sentences into HSK levels leaves no tally per level, mixes sentences of level -1 with ordinary level 0 ones without saying how many, and does not say which sentence it had reached when it stops early or that the English file is too short. Ranking sentences by difficulty silently drops lines it cannot score. We want the debug output to account for every sentence handled, so a bad asset shows up straight away. The written files must stay exactly as they are.

Both routines here are batch jobs over text assets, and the person running them has to judge the result by opening the output files. GetHskLevels picks a bucket for each sentence and writes the Chinese and English lines to it, and SortSampleSentencesByDifficulty keeps the sentences it can score. Neither says at the end how many lines went where, so a damaged or odd asset looks much like a good one until someone counts lines by hand.

The level run hides two things. The first is bucket 0: the index expression sends a maxHSK of -1 to the same place as a maxHSK of 0, and the comment there admits it. Once the lines are written, nothing tells the two groups apart. I don't want to change where those sentences go, because the files are the product of the routine. The number that arrived there through -1 is still worth knowing, since it hints at how much of the bucket needs a second look.

The second is where a run stops. The catch hands the exception to Logger.LogException and gives no position. The progress line in the loop does print the sentence text and a percentage rounded to one decimal, which helps somebody watching, but with more than a thousand lines neighbouring sentences can share a percentage. An index leads straight to the place in the asset, so I keep the index of the sentence being worked on outside the try, where the finally block can still read it.

The most likely way to stop early is already described in a comment: the two files are matched by index and the English one is expected to be long enough. Nothing checks that. Take 500 Chinese lines and 480 English ones. The loop runs while i is below 499, so at i = 480 the Chinese line is written, linesEn[480] throws, and the log gets an index exception that names neither file. With the comparison ahead of the loop, the output says at once that there are only 480 English lines for 499 sentences and that there is no match from index 480 on. The closing report then gives 480 as the last index.

I compare against lines.Length - 1 and not lines.Length, because that is the bound the loop really uses. An English file exactly one line shorter than the Chinese one works today and must not trigger a message. I also leave the run going after the message instead of returning. Refusing to start would be defensible, but it would take away the partial files a short English asset gives today, and this work is about saying more, not producing something else.

For the closing report I prefer the finally block to the end of the try. A tally placed after the last Close would appear only when everything went well, which is when it matters least. In the finally it covers both outcomes with one statement. I put it ahead of the closing loop, so that a Close that throws while flushing cannot swallow it. If the failure happens before the first sentence, the index is still -1 and all seven counts are zero, which is a truthful description of such a run.

The counts go up only after both WriteLine calls have returned. In the 480 example they add up to 480, although one bucket's Chinese file has received a 481st sentence without its English partner. That is the meaning I want: a counted sentence is a complete pair. Computing the bucket once into a local also keeps the two writers and the counter on the same index, where the present lines spell out the conditional twice. A level above 6 still throws at the writer array exactly as it does now, before anything is counted.

The ranking routine has a diagnostic hook already, but it sits where it can never fire. It calls Globals.DoNothing when diff is zero or less, inside a branch entered only when cnt and charSum are both above zero, so the quotient is always positive. It looks like a spot for a breakpoint on unscorable sentences. Those sentences fail the outer condition and vanish without a trace, so I drop the dead check and handle the real cases in branches beside that condition.

There are two reasons to be dropped, and they deserve different treatment. A line such as "abc", or a blank one, has cnt 0; that is ordinary noise in a text file, so a count is enough. A line with two Hanzi whose values are both 0 has cnt 2 and charSum 0, which probably points at a gap in the frequency data, so it is named with its index and text as well as counted. A line with values 10, 20 and 60 still scores 30 and is ranked as before.

The inner catch has the same weakness as the outer one in the level run: the exception is logged but the line that caused it is not. I put the index and the text into the debug output next to the existing log call and count the failure. Every line the loop visits then falls into exactly one of four groups, and the summary after SortedSentences.txt is written gives all four. Five visited lines with two scorable, two without Hanzi and one with zero values read as 2 ranked, 2 without Hanzi, 1 without frequency and 0 failed.

All of this goes through one small private method that puts the routine's name in front of the message and writes to the debug output the level run already uses. I considered sending the messages to Logger, but the only call I can rely on here takes an exception, and wrapping a tally in an exception would make a normal run look like an error. Marking the method conditional on DEBUG matches how Debug.WriteLine behaves, so release builds do not even assemble the texts, apart from the joined list of bucket counts.

A test should listen to the debug output and feed in small assets. It should pin that an English file one line shorter gives no warning while one two lines shorter does, that a -1 sentence appears both in the bucket 0 count and in the separate figure, and that the four ranking counts add up to the lines visited. It should also compare the written files with those from the present code, since their content and order must not move. No signature changes, so callers of the two public methods have nothing to adapt.

@@ -57,10 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the routine it comes from, to the debug
+        /// output. Calls are dropped from builds without DEBUG, just like Debug.WriteLine.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Report(string routine, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(routine + ": " + message);
+        }
+
         public static async Task GetHskLevels()
         {
             StreamWriter[] sw = null;
             StreamWriter[] swEn = null;
+            // Declared outside the try so that the closing report can still read them after a
+            // failure.
+            var current = -1;
+            var bucketCounts = new int[7];
+            var unratedCount = 0;
             try
             {
                 // Seven buckets, index 0 to 6, each backed by a Chinese writer and an English
@@ -82,8 +97,15 @@
                 var linesEn = DependencyService.Get<IAssetsFileHelper>().ReadLines("sentencesfinal.en.txt");
                 // lines and linesEn are matched by index, so the English file is expected to have
                 // at least as many lines as the Chinese one.
+                if (linesEn.Length < lines.Length - 1)
+                {
+                    Report(nameof(GetHskLevels),
+                        $"only {linesEn.Length} English lines for {lines.Length - 1} sentences, " +
+                        $"no match from index {linesEn.Length} on");
+                }
                 for (int i = 0; i < lines.Length - 1; i++)
                 {
+                    current = i;
                     var maxHSK = 0;
                     var text = lines[i];
                     System.Diagnostics.Debug.WriteLine("i: " + Math.Round(i / (double)lines.Length * 100, 1).ToString() + "%" + " " +
@@ -105,9 +127,16 @@
                         maxHSK = Math.Max(maxHSK, res);
                     }
                     // A level of -1 shares bucket 0 with sentences whose words had no level above
-                    // 0.
-                    sw[(maxHSK >= 0) ? maxHSK : 0].WriteLine(lines[i]);
-                    swEn[(maxHSK >= 0) ? maxHSK : 0].WriteLine(linesEn[i]);
+                    // 0; unratedCount tells the two apart in the closing report.
+                    var bucket = (maxHSK >= 0) ? maxHSK : 0;
+                    sw[bucket].WriteLine(lines[i]);
+                    swEn[bucket].WriteLine(linesEn[i]);
+                    // Counted only once both lines of the pair are written.
+                    bucketCounts[bucket]++;
+                    if (maxHSK == -1)
+                    {
+                        unratedCount++;
+                    }
                     // Every 100 lines, including i = 0, each writer is closed and reopened in
                     // append mode, which pushes buffered text to disk while keeping earlier
                     // output.
@@ -135,6 +164,12 @@
             }
             finally
             {
+                // Reported before the writers are touched, so that a failing Close cannot swallow
+                // it. An index of -1 means that no sentence was started.
+                var sizes = string.Join(", ", bucketCounts);
+                Report(nameof(GetHskLevels),
+                    $"last sentence index {current}, buckets 0 to {bucketCounts.Length - 1}: {sizes}, " +
+                    $"in bucket 0 because of level -1: {unratedCount}");
                 // Runs after both success and failure; writers closed in the try are closed again
                 // here.
                 for (int j = 0; sw != null && j < sw.Length; j++)
@@ -151,6 +186,10 @@
             {
                 var entries = new List<SentDiff>();
                 var lines = DependencyService.Get<IAssetsFileHelper>().ReadLines("sentences.txt");
+                // Together with the ranked entries these cover every line the loop visits.
+                var noHanzi = 0;
+                var noFrequency = 0;
+                var failed = 0;
                 for (int l = 0; l < lines.Length - 1; l++)
                 {
                     var item = lines[l];
@@ -170,7 +209,8 @@
                                 charSum += Model.Hanzi.GetCharFrequency(chInts[i]);
                             }
                         }
-                        // Lines with no Hanzi, or whose Hanzi sum to zero, never reach the output.
+                        // Lines with no Hanzi, or whose Hanzi sum to zero, never reach the output;
+                        // the branches below count them.
                         if (cnt > 0 && charSum > 0)
                         {
                             // Mean frequency per Hanzi: three characters with values 10, 20 and 60
@@ -178,14 +218,23 @@
                             var diff = charSum / (double)cnt;
                             double weight = Math.Sqrt(cnt);
                             entries.Add(new SentDiff(item, diff));
-                            if (diff <= 0.0)
-                            {
-                                Globals.DoNothing();
-                            }
+                        }
+                        else if (cnt == 0)
+                        {
+                            noHanzi++;
+                        }
+                        else
+                        {
+                            noFrequency++;
+                            Report(nameof(SortSampleSentencesByDifficulty),
+                                $"index {l} left out, {cnt} Hanzi with frequency sum {charSum}: {item}");
                         }
                     }
                     catch (Exception ex1)
                     {
+                        failed++;
+                        Report(nameof(SortSampleSentencesByDifficulty),
+                            $"index {l} left out after an exception: {item}");
                         Logger.LogException(ex1, Logger.LogType.Error);
                     }
                 }
@@ -194,6 +243,9 @@
                 // means come first in SortedSentences.txt.
                 var sorted = entries.OrderBy(n => n.Diff).ToArray();
                 File.WriteAllLines(Path.Combine(path, "SortedSentences.txt"), (from n in sorted select n.Text).ToArray());
+                Report(nameof(SortSampleSentencesByDifficulty),
+                    $"{sorted.Length} ranked, {noHanzi} without Hanzi, " +
+                    $"{noFrequency} without frequency, {failed} failed");
             }
             catch (Exception ex)
             {
